Moving or resizing one element of the results ranking template, such as the score or the head image, currently means writing the whole layout back. A caller has to load the full row first, or every setting it leaves unset is replaced by a default. Even then, it overwrites anything changed since the load. We want to store a new position and size for a single element of a control's template, leaving its other settings and the other elements as stored. An element the template doesn't have should be refused clearly. Existing calls must behave as before.

The only way to change a stored template today is `update`, and its own summary spells out the cost: it overwrites all sixty-nine non-key columns of the row for `entity.dControlId`. There is no narrower write. A caller that only wants to shift the score text a little to the right still has to supply fonts, colours, contents and the boxes of every other element, because whatever the entity holds is what ends up in the table.

That gives a caller two poor choices. Suppose control 7 has a complete row and someone builds a fresh entity with `dControlId` 7, `rankingWidth` 200, `rankingHeight` 50, `rankingLeft` 40 and `rankingTop` 60, then calls `update`. Those four values are stored, and the other sixty-five columns take whatever the untouched properties default to, so the rest of the layout is lost. Loading the entity through `get` first avoids that, but costs an extra read, and any change made to the row between the read and the write is silently put back to its older value.

Position and size deserve their own write because they belong together: dragging or resizing an element yields exactly width, height, left and top. I add `updateBox`, which takes the control id, the name of the block and those four integers. For the same example, `updateBox(7, "ranking", 200, 50, 40, 60)` produces a statement that sets `rankingWidth`, `rankingHeight`, `rankingLeft` and `rankingTop` where `dControlId` is 7, and names no other column. The argument order is width, height, left, top, which is also the order of the SET list.

I considered making `update` skip properties that look unset, but that would change what existing callers get. A zero or a null can be a deliberate value, and the method has no way to tell it from an omission. The business layer already calls `update(entity)` and relies on the full rewrite, so that method's code stays as it is. Six separate methods, one per element, would avoid the name argument but repeat the same statement six times with only the prefix differing.

The prefix is what makes one method enough. The six elements with a box are `headimg`, `ranking`, `realname`, `startTime`, `takeTime` and `score`, and each column name is the prefix followed by `Width`, `Height`, `Left` or `Top`. Since the name becomes part of the SQL text, it can't be bound as a parameter, so I keep the valid names in a private static array and check against it before building the statement. The four numbers and the control id are still bound as `Int32` parameters, the way `update` binds its key.

An unknown name raises an `ArgumentException` that carries the name, before the database is touched. `"template"` is a good example: the template has a width and a height but isn't one of the positioned elements, so it is refused instead of failing later on a column that probably doesn't exist. The comparison is exact, so `"StartTime"` is refused while `"startTime"` is accepted, and null ends in the same exception. A control without a row behaves as it does under `update`: nothing matches, nothing is created, and the result of `ExecuteNonQuery` goes straight back to the caller. I don't check the numbers, so a negative left is stored as given, which suits an element that hangs partly off the edge.

Some comments have to move with this. The class summary says the class has no fields, which stops being true once the array exists; the list is fixed and shared, so the point that instances carry no state still holds. The overview at the top should mention the narrower write, and the summary of `update` should send callers there when only a box changes. Exposing this through the business layer is a separate step, since it needs a forwarding method of its own there.

A test should insert a fully filled template, call `updateBox` for each of the six names, and compare the reloaded row: four values changed, everything else equal to what was stored. It should also pin down that a second control's row is untouched, that an id without a row creates none, and that `"template"` and `"StartTime"` throw while the stored row stays the same.

@@ -3,8 +3,9 @@
  * ResultsRankingTemplate SQLite table. Each method builds a parameterized SQL string and fills
  * SQLiteParameter objects from the entity's properties. It then hands both to the static
  * SQLiteHelper and keeps nothing between calls. get maps the first matching row back onto an
- * entity, insert writes all seventy columns, update rewrites every column except the key, and
- * delete removes by key. insert does not look for an existing row, so a caller that wants one row
+ * entity, insert writes all seventy columns, update rewrites every column except the key,
+ * updateBox rewrites only the size and position of one block, and delete removes by key.
+ * insert does not look for an existing row, so a caller that wants one row
  * per control has to check with get first or call update instead.
  */
 using Model;
@@ -17,11 +18,16 @@
 namespace Dal
 { 
  /// <summary>
- /// The class has no fields, so instances carry no state and every call is independent. Every
- /// statement here filters or keys on dControlId, the only column these methods use to pick a row.
+ /// The only field is a fixed list of block names, so instances carry no state and every call is
+ /// independent. Every statement here filters or keys on dControlId, the only column these methods
+ /// use to pick a row.
  /// </summary>
  public class ResultsRankingTemplateDal
     {
+        // Column prefixes of the blocks that have a box. Each one is followed by Width, Height,
+        // Left and Top in the table, which is what updateBox relies on.
+        private static readonly string[] boxBlocks = { "headimg", "ranking", "realname", "startTime", "takeTime", "score" };
+
         /// <summary>
         /// Loads the settings row for one control and maps its columns onto a
         /// ResultsRankingTemplate by name; null when the control has no row.
@@ -266,7 +272,8 @@
         /// Overwrites all sixty-nine non-key columns of the rows matching entity.dControlId with
         /// the entity's values. A caller changing one field must pass an entity whose other fields
         /// are already filled, for example one loaded by get; otherwise each property left at its
-        /// default is written over the stored value. If no row has that dControlId, the statement
+        /// default is written over the stored value. To move or resize a single block, updateBox
+        /// needs no loaded entity. If no row has that dControlId, the statement
         /// changes nothing and no row is created.
         /// </summary>
         public int update(ResultsRankingTemplate entity)
@@ -433,5 +440,38 @@
 
         }
 
+        /// <summary>
+        /// Stores a new size and position for one block of a control's template and leaves every
+        /// other column as it is. blockName is one of headimg, ranking, realname, startTime,
+        /// takeTime or score, spelled exactly so; any other name throws ArgumentException before
+        /// the statement runs. If no row has that dControlId, no row is created.
+        /// </summary>
+        public int updateBox(int dControlId, string blockName, int width, int height, int left, int top)
+        {
+            // The name becomes part of the column names and cannot be bound as a parameter, so
+            // only the known blocks are accepted.
+            if (!boxBlocks.Contains(blockName))
+            {
+                throw new ArgumentException("Unknown template block: " + blockName, "blockName");
+            }
+
+            string sqlText = string.Format(@"update ResultsRankingTemplate set {0}Width=@width,{0}Height=@height,{0}Left=@left,{0}Top=@top where dControlId=@dControlId", blockName);
+
+            List<SQLiteParameter> para = new List<SQLiteParameter>();
+
+            para.Add(new SQLiteParameter("@dControlId", DbType.Int32, 4) { Value = dControlId });
+
+            para.Add(new SQLiteParameter("@width", DbType.Int32, 4) { Value = width });
+
+            para.Add(new SQLiteParameter("@height", DbType.Int32, 4) { Value = height });
+
+            para.Add(new SQLiteParameter("@left", DbType.Int32, 4) { Value = left });
+
+            para.Add(new SQLiteParameter("@top", DbType.Int32, 4) { Value = top });
+
+            return SQLiteHelper.ExecuteNonQuery(sqlText, para.ToArray());
+
+        }
+
     } 
 }
